The event sink holds eight separate handler fields, and the only way to learn whether it still forwards anything is to test each field in turn. Its owner needs one simple question answered: is any handler still set?

The sink forwards each player callback to its own public delegate field, such as m_OnMessageDelegate or m_OnBufferDelegate. When a field is null, the matching method drops the event. The constructor starts with all eight fields null. Nothing in the class describes the sink as a whole, so every caller has to test the fields one by one. The event provider already does this, for example with sink.m_OnMessageDelegate != null and sink.m_OnBufferDelegate != null. The provider probably does it to decide whether the sink is still worth keeping connected. Repeating eight null checks in each place is easy to get wrong, and it breaks quietly if a ninth callback is ever added.

The sink owns these fields, so the question belongs on the sink. I am adding a read-only HasAnyHandler property that ORs the eight null checks together. I am not adding a counter that is updated on every assignment. The fields are public and get assigned directly, so a counter could drift away from the real state. A computed getter always reflects the fields as they are. I am leaving out ComVisible on the property. The class exposes no class interface, so COM clients only ever see _IPlayerEvents, and this is a managed-side helper anyway.

For example, on a freshly constructed sink every field is null, so HasAnyHandler is false. If only m_OnBufferDelegate is assigned, it is true, and OnBuffer(50) still reaches that handler exactly as before. The callbacks themselves do not change. If a handler is later removed and its multicast delegate becomes null, the property goes back to false. The getter takes no lock, so it only gives a snapshot. That matches the rest of the class, which reads each field twice per callback without synchronisation.

The header comment gains one sentence describing the new query. No existing member changes, so every current caller compiles and behaves as today. A test should check three cases: false on a new sink, true after assigning any single one of the eight delegates, and false again once that delegate is set back to null.

@@ -3,6 +3,7 @@
  * matching public delegate field. Whoever creates the sink (the constructor is internal, so only
  * code in this assembly can) assigns the delegates it wants. Each interface method checks its own
  * field and, when it is set, calls it with the same arguments; otherwise the event is dropped.
+ * A read-only property reports whether any of the delegates is currently set.
  * Warning 1591, for missing XML documentation, is turned off for the file and restored at its end.
  */
 #pragma warning disable 1591
@@ -67,6 +68,23 @@
             this.m_OnEventDelegate = null;
         }
         
+        /// <summary>
+        /// True while at least one callback has a delegate assigned, so the owner can tell when
+        /// the sink no longer forwards anything.
+        /// </summary>
+        public bool HasAnyHandler {
+            get {
+                return (this.m_OnMessageDelegate != null)
+                    || (this.m_OnStateChangedDelegate != null)
+                    || (this.m_OnOpenSucceededDelegate != null)
+                    || (this.m_OnSeekCompletedDelegate != null)
+                    || (this.m_OnBufferDelegate != null)
+                    || (this.m_OnVideoSizeChangedDelegate != null)
+                    || (this.m_OnDownloadCodecDelegate != null)
+                    || (this.m_OnEventDelegate != null);
+            }
+        }
+        
         [ComVisible(true)]
         public void OnMessage(int nMessage, int wParam, int lParam) {
             // The null check keeps an unset handler from being invoked, which would otherwise
